Every time the marketing information page's detail list is read, its whole content is made again: the list, its single entry, the entry's link list and a new command for the privacy policy link. Anything that reads the list repeatedly while drawing or binding pays for this each time, and nothing in the result differs. Repeated reads on one page instance should give back the same list, entry and command as long as the displayed texts are the same. If either text changes, the next read must still show the current wording. The link must keep doing what it does today.

TitleDetailsList is an expression-bodied property whose expression is a full object graph. Each read allocates a List of TitleDetailViewModel, one TitleDetailViewModel, a second list for LinksWithActions, a NonMvvmCrossAsyncCommand and the delegate that wraps PrivacyPolicyTapped. The comment above it says so openly: each read builds a new list and a new command. Nothing in that graph depends on who is reading or on how often. The only inputs are two strings from AccountStrings and the view model instance itself.

The cost matters because a property looks cheap to its consumers. On Android this view model is mapped to AppAdditionalDetailListView, a list-style view, and such a view probably asks for the list more than once, for a count, for an item and again on a rebind. I have not confirmed how many reads one appearance causes, so I make no claim about time saved. What is certain from the property is that the work grows with the number of reads, while its useful output stays at one entry with one link.

The plain remedy is to keep the graph after the first read. I considered filling it in the constructor, but TitleDetailsList is an override, so a base constructor could in principle read it before this class's constructor body runs. Today such a read works, because the expression needs no field. Building on first read keeps that safe: the holding field is simply null at that point, the list is built, and the command only captures the instance and its method. It also means a page whose list is never read pays nothing.

Holding the list forever would introduce a subtle difference, though. The present expression looks up MarketingInformationDetails and MarketingInformationLinkText on every read, so a change of wording, for example after a language switch while the instance is alive, shows up at the next read. I want to keep that. The getter therefore still fetches the two strings, compares them with the pair the held list was built from, and rebuilds if either differs. Two lookups and two string comparisons remain per read; the allocations of the graph go away in the usual case. I prefer this to a Lazy wrapper, which would freeze the first wording.

Take ten reads with the detail text "Details" and the link text "Policy" throughout. Under the present lines that yields ten lists, ten entries, ten link lists and ten commands, and a reference comparison between any two results is false. Under the new lines the first read finds a null field and builds one of each; the other nine find both texts equal and return that same list. If the link text becomes "Privacy" before the fourth of those reads, the fourth read builds a second graph carrying "Privacy", and reads five to ten return that second one. The present code also shows "Privacy" from the fourth read on, so the wording seen is the same.

The construction moves into a private method that takes the two texts as arguments. Passing them in, and not reading AccountStrings a second time there, guarantees that the remembered strings are exactly the ones in the list. The entry keeps its shape: one Detail, and one link pair whose key is the link text and whose value is a command bound to PrivacyPolicyTapped on this instance. The comments that promise a fresh list and command on each read would become false, so they have to be rewritten along with the code.

Sharing has consequences I should be honest about. The property returns an IList, so a consumer that adds to or clears the result would now affect later readers, where today it only damages its own copy. The base type's other users probably treat the list as read-only, but that deserves a check. Likewise, if NonMvvmCrossAsyncCommand tracks whether it is already running, that state is now common to all readers of the list. For a single link that seems the more sensible behaviour, yet I would look at the command class before merging.

I am not adding a lock. View model properties like this are probably read from the UI thread, and if two first reads did overlap, the likely harm is one extra graph of the kind every read produces today. A lock on each read would work against the purpose.

A test should pin three things. Two reads with unchanged strings return the same list reference, and the link's command inside it is the same object too. The single entry still carries the detail text, and its link pair still carries the link text. Executing the command obtained from a second read still reports the MarketingInformationPrivacyPolicyTapped action, once per tap. If the string resources can be switched to another culture in a test, a fourth case should show that the next read gives a new list with the new wording.

@@ -2,7 +2,8 @@
  * Shows a single block of marketing-information text with one link to the privacy policy. The
  * constructor reports the page view. Tapping the link reports the action and builds the
  * privacy-policy URL from the configured base URL. It then asks the web journey behaviour for an
- * unauthenticated journey URI and opens that URI in the app's internal browser.
+ * unauthenticated journey URI and opens that URI in the app's internal browser. The text block
+ * and its link are built on first read and reused until one of their texts changes.
  */
 #region
 
@@ -34,23 +35,33 @@
         private readonly IWebDeepLinkJourneyBehavior _webJourneyBehavior;
         private readonly AppConfiguration _appConfig;
 
+        // The list handed out by TitleDetailsList and the two texts it was built from.
+        private IList<TitleDetailViewModel> _titleDetailsList;
+        private string _listDetails;
+        private string _listLinkText;
+
         /// <summary>
-        /// Each read builds a new list and a new command, so the link always invokes
-        /// PrivacyPolicyTapped on this instance.
+        /// Reads share one list and one command, which invokes PrivacyPolicyTapped on this
+        /// instance. They are rebuilt only when the detail or link text has changed since the
+        /// last read.
         /// </summary>
-        public override IList<TitleDetailViewModel> TitleDetailsList => new List<TitleDetailViewModel>
+        public override IList<TitleDetailViewModel> TitleDetailsList
         {
-            new TitleDetailViewModel
+            get
             {
-                Detail = AccountStrings.MarketingInformationDetails,
-                LinksWithActions = new List<KeyValuePair<string, IAsyncCommand>>
+                var details = AccountStrings.MarketingInformationDetails;
+                var linkText = AccountStrings.MarketingInformationLinkText;
+
+                if (_titleDetailsList == null || details != _listDetails || linkText != _listLinkText)
                 {
-                    new KeyValuePair<string, IAsyncCommand>(
-                        AccountStrings.MarketingInformationLinkText,
-                        new NonMvvmCrossAsyncCommand(PrivacyPolicyTapped))
+                    _titleDetailsList = BuildTitleDetailsList(details, linkText);
+                    _listDetails = details;
+                    _listLinkText = linkText;
                 }
+
+                return _titleDetailsList;
             }
-        };
+        }
 
         public MarketingInformationViewModel(IAnalyticsTracker analyticsTracker, IWebDeepLinkJourneyBehavior webJourneyBehavior,
             AppConfiguration appConfig, IWebNavigator webNavigator)
@@ -64,6 +75,10 @@
             _analyticsTracker.ReportAppState(AccountTags.MarketingInformationPageTag);
         }
 
+        /// <summary>
+        /// Runs from the link's command. That command is held with the list, so the same one
+        /// serves repeated taps.
+        /// </summary>
         public async Task PrivacyPolicyTapped()
         {
             _analyticsTracker.ReportUserAction(AccountTags.MarketingInformationPrivacyPolicyTapped);
@@ -82,5 +97,19 @@
             if (journeyUri != null)
                 _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
         }
+
+        private IList<TitleDetailViewModel> BuildTitleDetailsList(string details, string linkText) => new List<TitleDetailViewModel>
+        {
+            new TitleDetailViewModel
+            {
+                Detail = details,
+                LinksWithActions = new List<KeyValuePair<string, IAsyncCommand>>
+                {
+                    new KeyValuePair<string, IAsyncCommand>(
+                        linkText,
+                        new NonMvvmCrossAsyncCommand(PrivacyPolicyTapped))
+                }
+            }
+        };
     }
 }
